Every charge sent through this gateway class carries the same fixed text, "order notes", in its notes field, whatever the sale was. Someone looking at a transaction on the gateway side therefore gets nothing from that field to tie it to an invoice, a register or a customer.

Let calling code supply its own notes for a charge, either as one text or built up from labelled pieces such as an invoice number, with empty pieces left out. Callers that supply nothing, or only blanks, must keep sending exactly what they send today.

The request built in ValidateCard fills dc_notes with the literal "order notes". Nothing the caller does can alter that value: there is no parameter for it, and the line reads no property. The field exists to carry something about the order, yet it carries the same two words for every sale, so it distinguishes nothing. The amount on the line just before it comes from the Amount property, which makes the constant stand out as something that was probably filled in once as a stand-in and left.

What I want is a way for calling code to say what the charge is for, without disturbing anyone who does not care. The class already takes its inputs as properties that are set before ValidateCard runs, as the header comment describes for the card and billing values. A property for the notes fits that pattern, so I add TransactionNotes, readable and writable, starting out empty.

The obvious alternative is another ValidateCard overload with a notes argument. I decide against it because the out-parameter method is an override and callers already use it as credit.ValidateCard(out XMLResponse). A second charging entry point would either duplicate the request or force the existing one to delegate, all for one optional text. Putting the setting on the base class would reach further, but that is a wider decision, since other gateways would probably have to honour it too.

A single text property is enough for a caller that has its sentence ready, but the useful contents are usually several small facts: an invoice number, a register, a reference. If each caller joins those itself, the results differ from place to place and blanks leave stray separators behind. So I also add AddTransactionNote, which takes a label and a value and appends "label: value", putting "; " between pieces. A piece whose value is null or blank is ignored, and a piece with no label is added as the bare value.

Take a sale with invoice 1042 on register 3. Under the present lines dc_notes is "order notes", and nothing the caller sets changes that. Under the new lines, calling AddTransactionNote("Invoice", "1042") and then AddTransactionNote("Register", "3") makes dc_notes "Invoice: 1042; Register: 3". If the register value is blank, the second call does nothing and the field holds "Invoice: 1042", with no trailing separator.

The other example is the caller that does nothing. TransactionNotes is then empty, the private GetTransactionNotes falls back to DefaultTransactionNotes, and the field is still "order notes", exactly as now. Setting the property to null or to a few spaces gives the same outcome, because the setter turns null into an empty string and trims everything else. I keep the fallback out of the getter on purpose: a caller reading TransactionNotes should see what was supplied, and AddTransactionNote must not end up appending to the default text.

The notes belong to the object and ValidateCard does not clear them. If a card is declined and the same object is used to try again, the second request describes the same order, which is what a retry wants. The cost is that code reusing one object for a different sale has to assign TransactionNotes afresh, so the property's comment says so. Clearing after each call would be the worse surprise, since the notes would silently vanish on the second attempt.

I do not cut the text to a maximum length or rewrite its characters beyond trimming the ends. I know of no limit from this code, and inventing one would lose data for no proven reason; whether the gateway imposes one still has to be checked. The values go out as form fields, so separators such as the colon and semicolon need no special treatment here. The transaction type and version that follow dc_notes keep their values, and the position of the field in the request stays the same.

Existing callers construct the class with a context and then validate, and both still work because the constructor and the method signatures are unchanged. One of them holds the object in a variable of this concrete type, so it can set the notes directly. Where the object is created in a switch over providers, the variable is probably typed as the base class and would need the concrete type first. It is also worth checking that the base class has no member with either new public name, as hiding one would draw a compiler warning.

A test should pin down the value sent as dc_notes: the default when nothing is supplied, the default again for null and for blanks, a trimmed text when one is assigned, and the joined form for two labelled pieces. It should also cover a blank value between two real ones, a piece without a label, and appending to a text assigned earlier. The header comment and the summary on ValidateCard get a sentence each, since the notes are now an input like the others.

@@ -3,7 +3,8 @@
  * request. ValidateCard builds dc_ form fields from the inherited card and billing properties and
  * posts them with ExtCore_WebClient.UploadValues. It then splits the reply into
  * NameValueCollectionResponse and decides success from dc_response_code. TestOnly only switches
- * the dc_test flag; the URL is the same in both modes.
+ * the dc_test flag; the URL is the same in both modes. The dc_notes field carries the caller's
+ * TransactionNotes, or a fixed default text when there are none.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +17,25 @@
 {
 	public class ExtCore_CreditCard_Payjunction : ExtCore_CreditCard
 	{
+		#region Transaction Notes
+
+		// Sent as dc_notes when the caller has supplied no notes.
+		private const string DefaultTransactionNotes = "order notes";
+
+		private string strTransactionNotes = string.Empty;
+
+		/// <summary>
+		/// Notes sent with the charge, trimmed; empty when none were supplied. They are kept after
+		/// ValidateCard, so assign them again before charging a different order.
+		/// </summary>
+		public string TransactionNotes
+		{
+			get { return strTransactionNotes; }
+			set { strTransactionNotes = (value == null) ? string.Empty : value.Trim(); }
+		}
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		/// <summary>
@@ -33,6 +53,36 @@
 		#endregion
 
 		/// <summary>
+		/// Appends "label: value" to TransactionNotes, separated from earlier notes by "; ".
+		/// A blank value is ignored; a blank label adds the value alone.
+		/// </summary>
+		public void AddTransactionNote(string strLabel, string strValue)
+		{
+			string strNote = (strValue == null) ? string.Empty : strValue.Trim();
+			if (strNote.Length == 0) {
+				return;
+			}
+
+			string strName = (strLabel == null) ? string.Empty : strLabel.Trim();
+			if (strName.Length > 0) {
+				strNote = strName + ": " + strNote;
+			}
+
+			if (strTransactionNotes.Length > 0) {
+				strNote = strTransactionNotes + "; " + strNote;
+			}
+			strTransactionNotes = strNote;
+		}
+
+		/// <summary>
+		/// The text to send as dc_notes: the supplied notes, or the default when there are none.
+		/// </summary>
+		private string GetTransactionNotes()
+		{
+			return (strTransactionNotes.Length > 0) ? strTransactionNotes : DefaultTransactionNotes;
+		}
+
+		/// <summary>
 		/// The parameterless overload returns null; charging goes through the out-parameter
 		/// overload below.
 		/// </summary>
@@ -43,7 +93,7 @@
 		/// <summary>
 		/// Returns true when dc_response_code is "85" or "00", with dc_response_message as
 		/// strAuthMessage. Any other code, including a missing one, gives "Code (xx) message" and
-		/// false.
+		/// false. Set TransactionNotes or call AddTransactionNote beforehand to describe the order.
 		/// </summary>
 		public override bool ValidateCard(out string strAuthMessage)
 		{
@@ -79,7 +129,7 @@
         	// This format drops trailing zeros and the decimal point when nothing follows it: 5
         	// becomes "5", 5.5 becomes "5.5" and 5.25 stays "5.25".
         	objRequestPairs.Add("dc_transaction_amount", Amount.ToString("############.##"));  // total order amount .2f
-        	objRequestPairs.Add("dc_notes", "order notes");
+        	objRequestPairs.Add("dc_notes", GetTransactionNotes());  // caller's notes or the default text
         	objRequestPairs.Add("dc_transaction_type", "AUTHORIZATION_CAPTURE");
         	objRequestPairs.Add("dc_version", "1.2"); // payment API version
 
